In the dialog for changing an issue's handler, the handler and product can drift apart. Changing only the product and confirming closes the window without saving. After a product switch the old product's staff stay listed until new ones arrive, and for good if loading fails. A late answer for an earlier product can replace the right list.

Confirming must save a product-only change. Only the selected product's staff may be offered, and any failure to load them for that product must be reported. Outdated failures stay silent. A chosen handler should survive a product switch when still eligible, and reselecting the same product must not reset it.

The dialog edits two values that belong together: a product, and a handler drawn from the staff who serve it. The present code treats them as loosely coupled. The product box starts a staff request, the answer is written into the handler box whenever it comes, and the confirm click looks at the handler alone to decide whether anything has changed. Each of those steps lets the pair go wrong.

The plainest fault is in the confirm click. It compares `userId` with `_issueInfo.ServiceId` and calls `Close` when they match, and the comment above it admits that this happens even when the product was changed. Take an issue with handler "u1" on product "P1". The user picks "P2", "u1" also serves it and stays selected, and the user confirms. Today "u1" equals "u1", so the window closes and the product choice is lost without a word. With the product included in the test, "P2" differs from "P1", the condition is false, and the click goes on to the update.

What to compare the product with needs some care. The obvious candidate is `_issueInfo.ProductCode`, but the product list falls back to index 0 when the issue's product is not in it. A user who opens such an issue and confirms without touching anything would then save the first product by accident. So I record the code of the product that is preselected at opening, in `_openedProductCode`, and compare with that. When the issue's product is in the list the two are the same value; when it is not, an untouched dialog still just closes.

The second fault is what the handler box shows during a load. On a product change the present handler replaces `_departmentUsers` with an empty list, but leaves `comHandler.ItemsSource` as it is. The old product's staff therefore stay on offer, one of them possibly still selected, while the product box already names the new product. If the answer has a null body, or a code other than "0", only a log line is written and the old list stays. A user can then confirm a handler who does not serve the chosen product.

I fix that by emptying the box itself when a request starts, in `ClearStaff`. A confirm during the load then finds no selected handler, and the click already does nothing unless both boxes have a selected value. That makes a separate ready flag unnecessary. I also considered disabling the box while loading, but that would get in the way of somebody tabbing from one field to the next.

The third fault is ordering. Each answer is bound without asking which product it was for. Suppose the user goes from "P1" to "P2" and on to "P3", and the answer for "P3" arrives before the one for "P2". Today the second arrival wins, so the box lists the staff of "P2" under product "P3". With numbered requests the initial load is 1, "P2" is 2 and "P3" is 3; when answer 2 arrives, `_staffRequestId` is 3, and `BindStaff` returns without touching the box.

A number is safer here than comparing product codes. Going from "P2" to "P3" and back to "P2" leaves two requests for "P2" in the air, and a code comparison would accept both, so the slower one could overwrite a handler picked in the meantime. The number admits only the newest. The check sits inside `Dispatcher.Invoke`, because the answers may arrive off the UI thread and the counter is raised on it. Checking and binding in the same dispatcher call leaves no gap between them.

Clearing the list changes what a failure looks like. An empty box with no explanation would be worse than a stale one, so a null body and a non-"0" code now show the existing `HandlerListLoadFail` text, as transport errors can already do. All three go through `ReportStaffLoadFailure`, which stays quiet if a newer request has started, since a complaint about a product the user has left would only confuse. The log lines are written either way. A successful answer with no staff is not a failure; it still gives an empty box and a log entry, with no message.

The product box also clears its selection while its filter swaps `ItemsSource`, which is why the handler skips index -1. When the same product is then selected again, the present code requests the staff anew and goes back to the issue's current handler, discarding what the user had picked. I keep the requested code in `_staffProductCode` and skip the load when it equals the newly selected one. After a failure the field goes back to null, so selecting that product again does retry. Picking the entry that is already selected raises no selection change, so in that case the user has to select another product or retype the text first.

For a real product switch, I want the user's handler to carry over when that person serves the new product too. `ClearStaff` stores the selected value before emptying the box, and `BindStaff` tries it first, then the issue's `ServiceId`, which is the only choice today. If neither is among the new staff, nothing is selected and the user has to choose. I check `SelectedIndex` after the assignment rather than searching the list, because the box already knows which property of an item serves as its value, and I would rather not state that a second time in code.

The remembered value is simply whatever was selected when the latest switch began. If the fallback has put the issue's own handler back, a further switch carries that one on and not the earlier pick. Keeping a history of picks seems too much for a small dialog. While a load is pending nothing is selected, so a quick second switch keeps the remembered handler instead of overwriting it with null, and that is the case that matters.

From outside, the dialog keeps its shape. The issue detail panel constructs the window with an issue, and that constructor is untouched. A product-only change will now save where it used to close quietly; the panel probably refreshes on a successful result, but that is worth confirming. I also still have to check that the issue service accepts an update whose handler equals the current one. The request has the same form as before, so I expect it to, but until now the dialog has not sent that combination.

Tests should pin the confirm decision for four cases: nothing changed, handler only, product only, and an untouched dialog whose issue has a product missing from the list. For loading, they should answer two requests in reverse order and expect the later product's staff, then fail the current request in each of the three ways and expect an empty box with one message. One more should pick a handler, reselect the same product and expect the pick to stand, and another should switch to a product that handler also serves and expect it to stay selected.

@@ -2,10 +2,11 @@
  * Dialog for changing the staff member who handles an issue, with the issue's product selectable
  * as well. The issue constructor stores the issue and loads every product into comBoProduct,
  * preselecting the issue's own product. A selection change there fetches the staff serving that
- * product into comHandler and preselects the issue's current ServiceId. Both combo boxes are
- * editable and filter their lists as the user types, using shared key, focus and drop-down
- * helpers. The border click handler sends the chosen handler and product to the issue service and
- * closes the dialog on success.
+ * product into comHandler, which stays empty until they arrive, and preselects the handler chosen
+ * so far or else the issue's current ServiceId. Only the answer to the latest staff request is
+ * used. Both combo boxes are editable and filter their lists as the user types, using shared key,
+ * focus and drop-down helpers. The border click handler sends the chosen handler and product to
+ * the issue service if either was changed and closes the dialog on success.
  */
 using RestSharp;
 using LANTAVO.Desktop.Components.Core.Control;
@@ -55,7 +56,7 @@
         private UserSession _session = ChatConst.CurrentUser;
         private StaffUserInfo _staffUserInfo = ChatConst.StaffUserInfo;
         /// <summary>
-        /// Issue being edited. Only the issue constructor sets it; GetProductList, getHandlers and
+        /// Issue being edited. Only the issue constructor sets it; GetProductList, BindStaff and
         /// the confirm handler read its ProductCode, ServiceId and IssueId.
         /// </summary>
         private LANTAVO.Desktop.RestfulService.Issue.IssueInfo _issueInfo;
@@ -63,6 +64,25 @@
         /// 服务人员
         /// </summary>
         private List<DepartmentUser> _departmentUsers;
+        /// <summary>
+        /// Number of the latest staff request. Answers to earlier requests are dropped. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int _staffRequestId;
+        /// <summary>
+        /// Product whose staff are listed or being loaded; null before the first request and after
+        /// a failed one, so that selecting the product again repeats the request.
+        /// </summary>
+        private string _staffProductCode;
+        /// <summary>
+        /// Handler that was selected when the staff list was last emptied.
+        /// </summary>
+        private string _lastHandlerId;
+        /// <summary>
+        /// Product preselected when the dialog opened; the confirm handler compares with it to see
+        /// whether the user changed the product.
+        /// </summary>
+        private string _openedProductCode;
         /// <summary>
         /// Full product list built by GetProductList; the keyboard filter returns subsets of it
         /// without changing it.
@@ -146,6 +166,12 @@
         /// <param name="productCode">产品ID</param>
         private void getHandlers(string productCode)
         {
+            int requestId = ++_staffRequestId;
+            // The previous product's staff must not be offered for this product, not even while
+            // the request is running or after it has failed.
+            ClearStaff();
+            _staffProductCode = productCode;
+
             // Refreshes the session so the request carries the current user's access token.
             _session = ChatConst.CurrentUser;
             // The response and error handlers may run off the UI thread, so every control change
@@ -154,43 +180,28 @@
                 _userService.GetServiceStaffsByProductCode(_session.AccessToken, productCode, "")
                 ).UseResponseHander(res =>
                 {
-                    // A null body is only logged; comHandler keeps whatever list it had.
+                    // A null body is logged and reported; comHandler stays empty.
                     if (res == null)
                     {
                         LogHelper.ExceptionLog(LOG_NAME, "get DepartmentUsers list fail, response is empty.", new StackTrace().ToString());
+                        this.ReportStaffLoadFailure(requestId);
                         return;
                     }
                     switch (res.Code)
                     {
                         case "0":
-                            _departmentUsers = res.departmentUsers;
-                            // A null or empty staff list is still bound, which empties the combo
-                            // box, but no selection is attempted and the case is logged.
-                            if (_departmentUsers == null || _departmentUsers.Count == 0)
+                            this.BindStaff(requestId, res.departmentUsers);
+                            // A null or empty staff list is bound as well, but also logged.
+                            if (res.departmentUsers == null || res.departmentUsers.Count == 0)
                             {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    comHandler.ItemsSource = _departmentUsers;
-                                });
                                 LogHelper.ExceptionLog(LOG_NAME, "get DepartmentUsers list fail, DepartmentUsers list is empty.", new StackTrace().ToString());
-                                break;
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    comHandler.ItemsSource = _departmentUsers;
-                                    // Preselects the issue's current handler; if that user is not
-                                    // among this product's staff, SelectedValue matches nothing
-                                    // and no item is selected.
-                                    comHandler.SelectedValue = _issueInfo.ServiceId;
-                                });
                             }
                             break;
-                        // Any code other than "0" is logged with the server's message and leaves
-                        // comHandler unchanged.
+                        // Any code other than "0" is logged with the server's message and
+                        // reported; comHandler stays empty.
                         default:
                             LogHelper.ExceptionLog(LOG_NAME, "get DepartmentUsers list fail, code is " + res.Code, res.ErrMsg);
+                            this.ReportStaffLoadFailure(requestId);
                             break;
                     }
                 }).Error(response =>
@@ -206,7 +217,7 @@
                     string errorMsg;
                     // Tries to derive a general error message, passing the LoadHandlerList text as
                     // context; otherwise the HandlerListLoadFail text is used, and either one is
-                    // shown to the user.
+                    // shown to the user unless a newer staff request has been started.
                     if (!ResponseErrorHelper.TryAnalysisGeneralError(response, out errorMsg, (this.TryFindResource("LoadHandlerList") as string)))
                     {
                         errorMsg = this.TryFindResource("HandlerListLoadFail") as string;
@@ -214,12 +225,71 @@
 
                     //日志
                     LogHelper.ExceptionLog(LOG_NAME, errorMsg, eventLog.ToString());
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
-                    });
+                    this.ReportStaffLoadFailure(requestId, errorMsg);
 
                 }).Execute();
+        }
+
+        /// <summary>
+        /// Empties comHandler before another product's staff are requested and remembers the
+        /// handler selected so far. With nothing selected, as during a running request, the
+        /// handler remembered earlier is kept.
+        /// </summary>
+        private void ClearStaff()
+        {
+            string selectedHandlerId = comHandler.SelectedValue as string;
+            if (selectedHandlerId != null)
+            {
+                _lastHandlerId = selectedHandlerId;
+            }
+            _departmentUsers = new List<DepartmentUser>();
+            comHandler.ItemsSource = null;
+            comHandler.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the received staff in comHandler, unless a newer request has been started.
+        /// </summary>
+        private void BindStaff(int requestId, List<DepartmentUser> staff)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (requestId != _staffRequestId)
+                {
+                    return;
+                }
+                _departmentUsers = staff;
+                comHandler.ItemsSource = _departmentUsers;
+                if (staff == null || staff.Count == 0)
+                {
+                    return;
+                }
+                // The handler chosen before the product change comes first, then the issue's
+                // current one; if neither serves this product, no item is selected.
+                comHandler.SelectedValue = _lastHandlerId ?? _issueInfo.ServiceId;
+                if (comHandler.SelectedIndex < 0)
+                {
+                    comHandler.SelectedValue = _issueInfo.ServiceId;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the staff could not be loaded, unless a newer request has been
+        /// started. Without errorMsg the HandlerListLoadFail text is shown.
+        /// </summary>
+        private void ReportStaffLoadFailure(int requestId, string errorMsg = null)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (requestId != _staffRequestId)
+                {
+                    return;
+                }
+                // Lets the same product be requested again when it is selected once more.
+                _staffProductCode = null;
+                ScpMessageBox.Show(errorMsg ?? (this.TryFindResource("HandlerListLoadFail") as string), MessageBoxImage.Error);
+            });
         }
 
         /// <summary>
@@ -268,6 +338,9 @@
                                                 }
                                             }
                                         }
+                                        // Taken from the list, not from the issue, because the
+                                        // first product stands in when there is no match.
+                                        _openedProductCode = issueProductCodeList[selectedIndex].ProductCode;
                                         this.comBoProduct.ItemsSource = issueProductCodeList;
                                         // Setting the index changes the selection, the event
                                         // comBoProduct_SelectionChanged handles to load that
@@ -302,11 +375,12 @@
                 // SelectedValue is converted to text and used as the product code for the staff
                 // request.
                 var productCode = comBoProduct.SelectedValue.ToString();
-                // The previous product's staff are dropped before the request, so filtering
-                // comHandler works on an empty list until getHandlers replaces it on success.
-                this._departmentUsers = null;
-                this._departmentUsers = new List<DepartmentUser>();
-                this.getHandlers(productCode);
+                // When the filter clears the selection and the same product is selected again, its
+                // staff are already listed or on their way, so the chosen handler is left alone.
+                if (productCode != _staffProductCode)
+                {
+                    this.getHandlers(productCode);
+                }
             }
         }
         //键盘输入事件
@@ -415,9 +489,9 @@
             var userId = comHandler.SelectedValue as string;
             var productCode = comBoProduct.SelectedValue as string;
 
-            // If the chosen handler equals the current one the window closes without a request,
-            // even when the product was changed.
-            if (userId == this._issueInfo.ServiceId)
+            // The window closes without a request only if the handler is the current one and the
+            // product is still the one preselected when the dialog opened.
+            if (userId == this._issueInfo.ServiceId && productCode == this._openedProductCode)
             {
                 this.Close();
             }
@@ -487,8 +561,8 @@
 
         private void comHandler_KeyUp(object sender, KeyEventArgs e)
         {
-            // Uses the current staff list, which is empty or null while a staff load is pending,
-            // giving an empty drop-down.
+            // Uses the current staff list, which is empty while a staff load is pending and after
+            // a failed one, giving an empty drop-down.
             KeyUpCore<DepartmentUser>(e, this.comHandler, _departmentUsers, StaffComboBoxEditTextbox);
         }
 
